The S_Ruby_2 and S_Ruby_3 tests only check the counted path, where an enemy cast came due. Nothing checks that a plain, non-counting card does nothing: no follow-up shot from S_Ruby_2 and no B_Ruby_2_T mark from S_Ruby_3. A regression that fires or marks on every play would pass unnoticed.

The S_Ruby_2 test builds its card with CountedDue and checks that two follow-ups land in Fired, first at Enemy then at Enemy2. The S_Ruby_3 test also builds its card with CountedDue and checks that the surviving enemy gets B_Ruby_2_T while the dead enemy2 does not. Both test names say "when a cast came due", but neither test plays the card when no cast came due. So the condition itself is never checked. If the card dropped its due check, the counted assertions would still pass, because the counted path is the one they use.

I want each test to also run the quiet path first, using a plain Card. I'm putting this inside the existing tests and not adding new facts, because each test already has the fixture state it needs: the enemies are alive and nothing has been fired yet. The quiet call goes before CountedDue. Otherwise the due cast that CountedDue queues on the enemy would be present during the quiet call. The not-counting card should ignore that cast anyway, but ordering it first keeps the quiet path clean.

For S_Ruby_2, a plain card's SkillUseSingleAfter on enemy should leave battle.Uses empty. The later check that Fired equals exactly "S_Ruby_2_0>Enemy" and "S_Ruby_2_0>Enemy2" is unaffected because the quiet call adds nothing. Today a card that followed up unconditionally would give the same two fires, and the existing assertion would still pass. It would be clearer to catch it at the quiet check, though.

For S_Ruby_3, the quiet play goes at both enemies while both are still alive. Neither enemy may carry B_Ruby_2_T afterwards, which also proves the mark is absent before the counted call. The counted play then runs as before, after enemy2 dies, and enemy ends up with the mark. The B_Ruby_3 stack arithmetic that follows (-30 hit and dodge, Weak set) is untouched. No names change, and no existing assertion is loosened.

@@ -70,10 +70,14 @@
     [Fact]
     public void S_Ruby_2_follows_up_at_the_target_or_a_living_enemy_when_a_cast_came_due()
     {
+        // On the quiet path a plain card follows up nowhere.
+        Ext<S_Ruby_2>(Card("S_Ruby_2")).SkillUseSingleAfter(null, On(enemy));
+        Assert.Empty(battle.Uses);
+
         S_Ruby_2 ext = Ext<S_Ruby_2>(CountedDue("S_Ruby_2"));
 
-        // The first follow-up goes at the named enemy. Once that enemy is dead, the second is
-        // expected to retarget to Enemy2.
+        // The first counted follow-up goes at the named enemy. Once that enemy is dead, the second
+        // is expected to retarget to Enemy2.
         ext.SkillUseSingleAfter(null, On(enemy));
         enemy.Dead(false);
         ext.SkillUseSingleAfter(null, On(enemy));
@@ -84,6 +88,11 @@
     [Fact]
     public void S_Ruby_3_marks_surviving_targets_when_a_cast_came_due_and_B_Ruby_3_weakens_by_stack()
     {
+        // On the quiet path a plain card marks neither enemy, even while both are alive.
+        Ext<S_Ruby_3>(Card("S_Ruby_3")).SkillUseSingleAfter(null, On(enemy, enemy2));
+        Assert.False(enemy.BuffFind("B_Ruby_2_T"));
+        Assert.False(enemy2.BuffFind("B_Ruby_2_T"));
+
         // Enemy2 dies first, so only the surviving enemy should get the B_Ruby_2_T mark.
         enemy2.Dead(false);
 
